When the income statement is recalculated for another year and something fails partway, the form ends up mixing two runs: the subject grids may already hold some of the new year while the three totals still belong to the old one. Nobody can tell that the lines and the sums disagree. A failed run should leave both grids and all totals as they were, which on first opening means empty grids. A subject's line should also be the sum of its real amounts, not of already formatted figures, so lines and totals agree.

The statement consists of two grids and three labels, and they only make sense together: the lines in a grid are supposed to add up to the label for that class. Today they are not updated together. CountClass takes the grid as a parameter, clears it as soon as its query has returned, and then writes to it row by row while it is still working through the journal. The labels are written only after both calls have returned.

That order is harmless while everything succeeds. The comment at the top says that any failure is only logged and that the labels keep their previous values, and that is where it goes wrong. The labels do keep their values, but the grids do not. By the time the expense class fails, the income grid has already been cleared and refilled, and the expense grid may have been cleared and partly refilled as well.

Take a form showing a year with income 5000, expense 3200 and net 1800. The user picks another year in which subject 4101 has two income rows of 300 and 200, and the third expense row cannot be processed. Under the present code dgvIncome shows 4101 with 500, dgvExpense holds whatever came from the first two expense rows, and the labels still read as 5000, 3200 and 1800. Since the failure is only logged, the result looks like a finished statement.

With the new code the same input reads the two income rows into a list as one line of 500, starts on the expense rows, and fails there. Neither grid has been touched at that point, so the form still shows the previous year's lines beside the previous year's sums. If the third expense row is sound, both lists are complete and the grids and labels then change one after another, with no journal reading in between.

The cause is that calculating and displaying are interleaved, so I separate them. CountClass keeps its name, its query and its return value, but fills a list of subject lines instead of a grid. A small ShowLines method does the clearing, filling and colouring. GoEvent calls CountClass for both classes first and ShowLines only after both have returned. The step that can probably fail, turning stored journal values into amounts, is then entirely over before the form changes.

One alternative is to clear both grids and blank the labels when a run fails. That would be consistent too, but it throws away a good statement because of one bad row, and it goes against the stated behaviour that the labels keep their values. Another is to copy the old grid rows before starting and put them back on failure. That needs more code, and the restoring code would itself have to be right in the failure case. Not touching the form until the data is ready is simpler than either.

Moving the lines into a list also settles a second disagreement between lines and totals. When consecutive rows share a subject, the present code reads the cell text back, strips the commas, adds the new amount and formats the result again. The class total, by contrast, adds the plain numbers in dTotal. If MarkNumber rounds, which I infer from its being a display formatter and have not checked, the line is rounded at every merge while the total is rounded once.

Suppose it rounds to whole numbers and a subject has three rows of 0.4. Today the cell goes from 0 to 0 to 0, because each step starts again from the rounded text, while the total reaches 1.2 and is shown as 1. With the amount held as a number in the line, the subject also reaches 1.2 and is shown as 1. For whole amounts such as 300 and 200 both ways give 500, so ordinary books should look the same as before. I name this in the task because a reader with fractional amounts could notice it.

I keep double for the amounts. A move to decimal might suit money better, but MarkNumber is called with doubles here and I would have to check what it accepts. It would also be a different change from the one wanted. The line now accumulates just as the total already does, so any tiny binary residue in it is of the same kind as in the labels.

The merge rule itself stays as it is: a row joins the previous line only when the subject ID is equal, and otherwise starts a new line. An empty class still gives an empty grid and a sum of 0, because ShowLines clears the grid before looping over an empty list. On first opening there is no earlier statement to keep, so a failure then leaves both grids empty instead of showing income lines beside totals that were never calculated. One limit remains: after a failed run the year box still shows the newly chosen year while the figures belong to the earlier one. I leave that alone, since resetting the user's choice is a separate decision.

Outside this class little should be affected. CountClass is private and the new line type is private too, while the constructor is unchanged, so the main form can go on creating the form with no arguments and the analysis tests can go on opening it from the menu. The cells still receive the subject ID, the name and the formatted amount in that order. The opening comment has to change with the code, because it says that each call lists amounts in its grid and mentions only the labels as surviving a failure.

A test should pin the failure case first: open the form on a good year, select a year whose expense rows include one that cannot be processed, run it again, and check that both grids and all three labels are as they were. A second case should put the bad row among the income rows. A third should give one subject several fractional amounts and compare its line with the class total. A plain repeated run on a good year should still show each subject once.

@@ -1,10 +1,12 @@
 /*
  * Builds a yearly income statement for the logged-in book. On load the form copies the key and
  * book ID from MainForm, fills the year list, then runs GoEvent. GoEvent calls CountClass once for
- * class "I" and once for "E". Each call lists per-subject net amounts in its grid and returns
- * their sum. Any failure is only logged, so the labels keep their previous values.
+ * class "I" and once for "E". Each call collects per-subject net amounts in a list and returns
+ * their sum. Only when both calls have succeeded are the grids and labels updated. Any failure
+ * in reading is only logged, so the grids and labels keep their previous values together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         private string strKey = "";
         private string strAccountingBookID = "";
 
+        /// <summary>
+        /// 單一科目的淨額
+        /// </summary>
+        private class SubjectLine
+        {
+            public string strSubID;
+            public string strSubName;
+            // Kept as a number; it is formatted only when the line is shown.
+            public double dAmount;
+        }
+
         public IncomeStatement()
         {
             InitializeComponent();
@@ -30,9 +43,9 @@
 
         #region 程式事件
         /// <summary>
-        /// 列出一類科目的淨額(收入為貸減借,費用為借減貸),回傳合計
+        /// 計算一類科目的淨額(收入為貸減借,費用為借減貸)並加入清單,回傳合計
         /// </summary>
-        private double CountClass(string strAccountingClass, DataGridView dgvGrid)
+        private double CountClass(string strAccountingClass, List<SubjectLine> lstLines)
         {
             // Unclosed journal rows for the selected year, joined to subjects on both subject ID
             // and book ID. Ordering by subject ID is what lets the loop merge a subject's rows
@@ -44,8 +57,7 @@
                 new SqlParameter("@AccountingClass", strAccountingClass),
                 new SqlParameter("@AccountingYear", cbAccountingYear.SelectedItem.ToString())).Tables["Result"];
 
-            // Cleared first so repeated runs from tsbOK do not append duplicate lines.
-            dgvGrid.Rows.Clear();
+            // Only lstLines is filled here, so a failure in the loop leaves the form untouched.
             double dTotal = 0;
             foreach (DataRow drJournal in dtJournal.Rows)
             {
@@ -59,23 +71,38 @@
                     // Expenses are debit minus credit, so that debit 1000 becomes +1000.
                     dAmount = -dAmount;
                 }
-                int intLast = dgvGrid.Rows.Count - 1;
-                // Merges only with the previous grid line. For example, two 4101 rows of 300 and
+                SubjectLine slLast = lstLines.Count > 0 ? lstLines[lstLines.Count - 1] : null;
+                // Merges only with the previous line. For example, two 4101 rows of 300 and
                 // 200 become one line of 500.
-                if (intLast >= 0 && (string)dgvGrid.Rows[intLast].Cells[0].Value == drJournal["AccountingSubID"].ToString())
+                if (slLast != null && slLast.strSubID == drJournal["AccountingSubID"].ToString())
                 {
-                    // The cell holds MarkNumber text, so commas are removed before adding the new
-                    // amount and reformatting.
-                    dgvGrid.Rows[intLast].Cells[2].Value = UtilityClass.MarkNumber(Convert.ToDouble(dgvGrid.Rows[intLast].Cells[2].Value.ToString().Replace(",", "")) + dAmount);
+                    slLast.dAmount += dAmount;
                 }
                 else
                 {
-                    dgvGrid.Rows.Add(drJournal["AccountingSubID"].ToString(), drJournal["AccountingSubName"].ToString(), UtilityClass.MarkNumber(dAmount));
+                    SubjectLine slNew = new SubjectLine();
+                    slNew.strSubID = drJournal["AccountingSubID"].ToString();
+                    slNew.strSubName = drJournal["AccountingSubName"].ToString();
+                    slNew.dAmount = dAmount;
+                    lstLines.Add(slNew);
                 }
                 dTotal += dAmount;
             }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// 將各科目淨額顯示於表格
+        /// </summary>
+        private void ShowLines(DataGridView dgvGrid, List<SubjectLine> lstLines)
+        {
+            // Cleared first so repeated runs from tsbOK do not append duplicate lines.
+            dgvGrid.Rows.Clear();
+            foreach (SubjectLine slLine in lstLines)
+            {
+                dgvGrid.Rows.Add(slLine.strSubID, slLine.strSubName, UtilityClass.MarkNumber(slLine.dAmount));
+            }
             UtilityClass.SetGridColor(dgvGrid);
-            return dTotal;
         }
 
         /// <summary>
@@ -85,8 +112,14 @@
         {
             try
             {
-                double dIncome = CountClass("I", dgvIncome);
-                double dExpense = CountClass("E", dgvExpense);
+                // Both classes are read completely before the form changes, so that the grids and
+                // the labels always belong to the same run.
+                List<SubjectLine> lstIncome = new List<SubjectLine>();
+                List<SubjectLine> lstExpense = new List<SubjectLine>();
+                double dIncome = CountClass("I", lstIncome);
+                double dExpense = CountClass("E", lstExpense);
+                ShowLines(dgvIncome, lstIncome);
+                ShowLines(dgvExpense, lstExpense);
                 lbIncome.Text = UtilityClass.MarkNumber(dIncome);
                 lbExpense.Text = UtilityClass.MarkNumber(dExpense);
                 // For example, income 5000 and expense 3200 give a net of 1800.
